All four record builders for kinds O, I, R and M finish with the same hand-written block. It strings together one ternary per parse flag, checks whether the result is empty, and logs a Warn with the trimmed field names and the raw record. Each copy repeats the leading-space-and-Trim trick and the message template. Any new field or wording change has to be made four times, and the copies can drift apart. I want this failed-field warning produced in one place. The text, the order of names and when the warning appears must stay exactly as they are today.

Each builder parses a few fields through StrToDateTime, StrToTimeSpan, StrToCharger, StrToCaller or StrToCallee. Each of these hands back a bool through an out parameter. After the object is filled, the builder joins the flags into a string. Every set flag contributes a fixed name with a leading space, such as " StartTalkTime" or " Callee". If that string is not empty, the builder calls Logger.Warn with "invalid call-hist info format (" plus the trimmed names, then ") : " and the raw record. The outgoing builder runs this over four flags. The incoming and absence builders run it over three, and the master machine builder over two. The statement, the emptiness test, the interpolated message and the closing braces are identical in all four. Only the flags and names differ.

The duplication is the whole problem. The message template appears four times. One copy is already formatted differently: the outgoing builder has a stray double space before its second operand. The explanation of how the leading space and Trim produce the final text sits as a comment in only one of the four copies. A reader of the others has to work it out again. Adding a parsed field, or adjusting the text, means touching every builder and hoping they stay in step.

My plan is one private helper that takes the raw string and a params array of (bool failed, string name) tuples. It walks the array in order and appends " " plus the name for every failed entry. It then logs the same Warn with the same Trim, and only when something was appended. Each builder's block shrinks to one call that lists its flag/name pairs in the order they are concatenated today. The file already uses tuple returns and tuple deconstruction, so a tuple array parameter and a deconstructing foreach fit its style. Neither needs a new using directive.

I considered collecting the names into a list and joining them with a single space. That needs System.Collections.Generic, or System.Linq for a Where/Select chain. The file imports neither, and the simple string concatenation reproduces the current output exactly. I also considered having the helper return the names and leaving the Warn in each builder. That would keep four copies of the message template, which is the part most likely to drift. Putting the log call inside the helper removes that.

I am not folding the "too short" guards or the shared header fields into this. The guards log different texts per kind. The header fields belong to four different concrete types set in object initializers. Both are separate concerns and would blur this one.

The output must not change. Take a kind O record whose start time is "991332000000" (month 13) and whose caller block starts with an unknown letter. Today error1 and error4 are set, errors is " StartTalkTime Caller", and the Warn reads "invalid call-hist info format (StartTalkTime Caller) : " followed by raw. With the helper, the arguments are passed in the order StartTalkTime, TalkTime, Charger, Caller. The loop appends " StartTalkTime" then " Caller", and Trim gives the same "StartTalkTime Caller". Take a kind M record with reason "01" and a valid time. error2 stays false because the BeforeTime parse only runs for reason "03", and error1 is false. Before and after, nothing is appended and nothing is logged.

Some details have to carry over exactly. The absence builder's name for the ringer flag is spelled "RigerTime". That text ends up in logs someone may search, so it stays exactly as it is. In the outgoing and incoming builders, the warning comes after the DialCut block, and raw has already been rewritten there when dialCut is set. The call stays in the same spot, so the logged record is still the masked one. In the absence and master machine builders, the Warn still follows the Callee or BeforeTime parse, as now. The helper logs at most once per record, just like the single if it replaces.

The helper goes between MakeLogoutInformation and StrToDateTime, next to the other private parsing helpers. The logout builder has no parsed fields and does not call it. The comment in the outgoing builder that explains the leading space and Trim would be stranded once the concatenation is gone. I move that explanation, with its "StartTalkTime Caller" example, into the helper's summary. At the call site I leave only a short note that the argument order is the message order.

Callers see no difference. Controller, the output command parser and the tests still call AnalyzeHistoryInformation with the same arguments. They get back the same objects with the same field values, and the same Warn lines are emitted.

A test should pin the warning text for records with several bad fields. One is the kind O case above, where the expected text is "(StartTalkTime Caller)". Another is a kind I record with bad talk time and an unknown callee letter, expected "(TalkTime Callee)". A kind R record with a bad ringer time should still give "(RigerTime)". A clean record of each kind should produce no Warn.

@@ -164,16 +164,8 @@
             }
             // Assigned after masking, so Raw carries the same asterisks as the masked fields.
             info.Raw = raw;
-            // Each failed flag adds its name with a leading space, and Trim drops the first space
-            // before logging; error1 and error4 together give "StartTalkTime Caller".
-            string errors = (error1 ? " StartTalkTime" : string.Empty)
-                          +  (error2 ? " TalkTime" : string.Empty)
-                          + (error3 ? " Charger" : string.Empty)
-                          + (error4 ? " Caller" : string.Empty);
-            if (!string.IsNullOrEmpty(errors))
-            {
-                Logger.Warn($"invalid call-hist info format ({errors.Trim()}) : {raw}");
-            }
+            // Names are passed in the order they appear in the logged message.
+            WarnFieldErrors(raw, (error1, "StartTalkTime"), (error2, "TalkTime"), (error3, "Charger"), (error4, "Caller"));
             return info;
         }
 
@@ -209,13 +201,7 @@
                 info.IncomingNumber = DialCut(info.IncomingNumber, ref raw, 111);
             }
             info.Raw = raw;
-            string errors = (error1 ? " StartTalkTime" : string.Empty)
-                          + (error2 ? " TalkTime" : string.Empty)
-                          + (error3 ? " Callee" : string.Empty);
-            if (!string.IsNullOrEmpty(errors))
-            {
-                Logger.Warn($"invalid call-hist info format ({errors.Trim()}) : {raw}");
-            }
+            WarnFieldErrors(raw, (error1, "StartTalkTime"), (error2, "TalkTime"), (error3, "Callee"));
             return info;
         }
 
@@ -241,13 +227,7 @@
                 Raw = raw
             };
             (info.CalleeManageId, info.CalleeNumber, info.CalleeExtensionNumber) = StrToCallee(raw.Substring(28, 33), out bool error3, true);
-            string errors = (error1 ? " IncomingTime" : string.Empty)
-                          + (error2 ? " RigerTime" : string.Empty)
-                          + (error3 ? " Callee" : string.Empty);
-            if (!string.IsNullOrEmpty(errors))
-            {
-                Logger.Warn($"invalid call-hist info format ({errors.Trim()}) : {raw}");
-            }
+            WarnFieldErrors(raw, (error1, "IncomingTime"), (error2, "RigerTime"), (error3, "Callee"));
             return info;
         }
 
@@ -278,12 +258,7 @@
             {
                 info.BeforeTime = StrToDateTime(raw.Substring(30, 12), out error2);
             }
-            string errors = (error1 ? " Time" : string.Empty)
-                          + (error2 ? " BeforeTime" : string.Empty);
-            if (!string.IsNullOrEmpty(errors))
-            {
-                Logger.Warn($"invalid call-hist info format ({errors.Trim()}) : {raw}");
-            }
+            WarnFieldErrors(raw, (error1, "Time"), (error2, "BeforeTime"));
             return info;
         }
 
@@ -306,6 +281,28 @@
                 Raw = raw
             };
             return info;
+        }
+
+        /// <summary>
+        /// Logs a single Warn naming every field whose flag is set, in argument order, followed by
+        /// the raw record. Each failed name is added with a leading space and Trim drops the first
+        /// space before logging, so kind O with error1 and error4 set gives "StartTalkTime Caller".
+        /// Nothing is logged when no flag is set.
+        /// </summary>
+        private static void WarnFieldErrors(string raw, params (bool failed, string name)[] fields)
+        {
+            string errors = string.Empty;
+            foreach (var (failed, name) in fields)
+            {
+                if (failed)
+                {
+                    errors += " " + name;
+                }
+            }
+            if (!string.IsNullOrEmpty(errors))
+            {
+                Logger.Warn($"invalid call-hist info format ({errors.Trim()}) : {raw}");
+            }
         }
 
         /// <summary>
